An operation sent to the server waits until its answer comes or the connection is lost. If the connection stays up but one answer never arrives, its caller is never told, and whatever waits on it in the client hangs for good. The owner of a server proxy should be able to end the operations that have waited at least a given time, and learn how many were ended. These should finish as they do when the connection fails, without a response, oldest first. Younger operations keep waiting, an answer that comes too late is ignored, and nothing times out unless the owner asks.

At present an operation leaves `_operations` through two doors that finish it. `ProcessProtoOperationResponse` finds it by `requestId` and finishes it with the response, and `FailOperations` finishes everything still waiting with null. The second is all or nothing and is meant for a connection that is gone. Between the two lies a gap: the connection is fine, but one answer is lost or the server never sends it. That entry sits in the dictionary and its callback never runs.

The cause is that the dictionary holds only the `ServerOperation`, so nothing records when a request went out. Without that, no code can tell an operation sent a moment ago from one that has been waiting for minutes. The need is therefore a send time kept beside each operation, and a way to finish only those that are old enough.

I keep the two together in a small private class, `PendingOperation`, and make it the dictionary's value. A second dictionary of times keyed by the same id would also work, but then every place that adds, removes or clears would have to touch both, and forgetting one would leave stale times behind. Putting the time on `ServerOperation` itself would spread the proxy's bookkeeping into a type that callers create, and the proxy is the only one that needs it.

For the time itself I use a `Stopwatch` that runs as long as the proxy does, and store its `Elapsed` at the moment of sending. `DateTime.Now` would be the easy choice, but it is the local wall clock: if the user corrects it or daylight saving shifts it by an hour, every waiting operation would suddenly look an hour older or younger. Only the difference between two readings matters here, so a clock that nobody can set is the right one. The server clock is no use either, since `DBMediator` moves its offset whenever it learns a new time stamp.

The next question is who starts the check. I could have the proxy run it by itself on every frame, but that would put a time limit on every operation, including ones that are rightly slow, and it would change what present callers get. A timer thread would be worse, because the callbacks would probably then run away from the thread the rest of the client expects. So the check is a public method, `FailOverdueOperations`, which takes the limit and which the owner calls when it suits. If nobody calls it, operations wait exactly as they do now.

Take an operation with `requestId` 7, sent when the stopwatch reads 12.0 seconds, whose answer never comes. Under the present lines it is still in `_operations` at 22 seconds and at 600 seconds, and only a lost connection would finish it. Under the new ones, a call with a limit of ten seconds at 21.9 finds a wait of 9.9 seconds, leaves it alone and returns 0. The same call at 22.0 finds a wait of exactly ten seconds, finishes it with null and returns 1. The comparison includes the limit itself, so a limit of `TimeSpan.Zero` ends everything that is waiting.

Suppose the answer to number 7 does turn up at 25 seconds. `ProcessProtoOperationResponse` looks up 7, finds nothing and returns, which it already does for any unknown id. So the callback runs once, with null, and not a second time with the late answer. That holds because ids come from `_nextRequestId++`, so a new operation does not take over 7. I say so in a comment there, as that early return now has an ordinary reason to be reached.

Callbacks can do anything, including sending a new operation, and that would change the dictionary while it is being walked. `FailOperations` already avoids this by copying the values and clearing before it finishes anything, and I follow the same order: gather the overdue entries, remove them all, then finish them. A retry sent from a callback is then a fresh entry with its own send time, untouched by the running call. I sort by the dictionary's key, because a `Dictionary` promises no order once entries have been removed, while the ids rise with every send. I remove by that key too, not by the id on the request, so an operation object that was added twice cannot leave its first entry behind.

For the caller, null means what it means in `FailOperations`: no response. It does not mean that the server did nothing, since the request may well have been carried out and only the answer lost. An owner that retries after a timeout has to bear that in mind, so the method's comment says it. Handlers already meet null when `ServerProxy` fails its operations, so this is no new kind of result for them, though whether each one copes well still has to be checked.

A test can use a small subclass whose send does nothing. It should pin down that a generous limit returns 0 and finishes nothing, that `TimeSpan.Zero` finishes all waiting operations with null in the order they were sent and returns their number, and that a response handed in afterwards does not call the callback again. One more case should add an operation from within a callback and find it still waiting after the call. An ordinary answer and `FailOperations` should be covered as well, since both now go through `PendingOperation`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Framework.Common;
 using Framework.Photon;
@@ -10,6 +11,8 @@
     /// A server as the client sees it: operations go out with a requestId and come back as
     /// responses with the same requestId; server events and the connection's status events come
     /// out of eventMessenger. The transport is the subclass's: this base connects to nothing.
+    /// An operation waits for its answer without limit, unless the owner of the proxy ends the
+    /// long-waiting ones with FailOverdueOperations.
     /// </summary>
     public abstract class BasicServerProxy : PumpBehaviour
     {
@@ -17,7 +20,24 @@
         public const int CONNECTION_ERROR = 20202;
         public const int AUTHENTICATED = 20204;
 
-        private readonly Dictionary<int, ServerOperation> _operations = new Dictionary<int, ServerOperation>();
+        /// <summary>
+        /// An operation waiting for its answer, and the reading of _clock when it was sent.
+        /// </summary>
+        private class PendingOperation
+        {
+            public readonly ServerOperation operation;
+            public readonly TimeSpan sentAt;
+
+            public PendingOperation(ServerOperation operation, TimeSpan sentAt)
+            {
+                this.operation = operation;
+                this.sentAt = sentAt;
+            }
+        }
+
+        private readonly Dictionary<int, PendingOperation> _operations = new Dictionary<int, PendingOperation>();
+        // Measures waits; unlike DateTime.Now it does not jump when the local clock is set.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private int _nextRequestId = 1;
 
         public EventMessenger eventMessenger { get; private set; }
@@ -57,18 +77,21 @@
         public void AddServerOperation(ServerOperation operation)
         {
             operation.request.requestId = _nextRequestId++;
-            _operations.Add(operation.request.requestId, operation);
+            _operations.Add(operation.request.requestId, new PendingOperation(operation, _clock.Elapsed));
             SendProtoOperationRequest(operation.request);
         }
 
         protected abstract void SendProtoOperationRequest(ProtoOperationRequest request);
 
+        /// <summary>
+        /// An answer whose operation no longer waits, such as one that was overdue, is ignored.
+        /// </summary>
         protected void ProcessProtoOperationResponse(ProtoOperationResponse response)
         {
-            ServerOperation operation;
-            if (!_operations.TryGetValue(response.requestId, out operation)) return;
+            PendingOperation pending;
+            if (!_operations.TryGetValue(response.requestId, out pending)) return;
             _operations.Remove(response.requestId);
-            operation.Finish(response);
+            pending.operation.Finish(response);
         }
 
         /// <summary>
@@ -76,12 +99,35 @@
         /// </summary>
         protected void FailOperations()
         {
-            var operations = _operations.Values.ToList();
+            var pendings = _operations.Values.ToList();
             _operations.Clear();
-            foreach (var operation in operations)
+            foreach (var pending in pendings)
             {
-                operation.Finish(null);
+                pending.operation.Finish(null);
             }
+        }
+
+        /// <summary>
+        /// Ends the operations that have waited for the given time or longer, oldest first, without
+        /// a response, and returns how many there were. The server may still have carried them out.
+        /// </summary>
+        public int FailOverdueOperations(TimeSpan timeout)
+        {
+            var now = _clock.Elapsed;
+            var overdue = _operations
+                .Where(entry => now - entry.Value.sentAt >= timeout)
+                .OrderBy(entry => entry.Key)
+                .ToList();
+            // All are removed before the first is finished: a callback may add new operations.
+            foreach (var entry in overdue)
+            {
+                _operations.Remove(entry.Key);
+            }
+            foreach (var entry in overdue)
+            {
+                entry.Value.operation.Finish(null);
+            }
+            return overdue.Count;
         }
 
         public override void Dispose()
